Planes constructed from a point and a direction get an origin and a normal but no extent of their own, however large the inputs are. Offset planes have the same gap when the source object has no size, and a zero-sized source collapses both offset and object-axis planes to nothing.

Each of these planes should have a usable extent. Point-and-direction planes should follow the larger of their two inputs. Wherever no input has a positive size, use the 10 by 10 that object-axis planes already fall back to. Planes taken from other planes, or from objects with a positive size, must keep their present extents.

The point-and-direction case creates a fresh BoundedPlane, sets the origin from GetReduciblePoint and the Z axis from GetDirection, and then breaks. The comment there says outright that no bounding points are set. Mathematically the plane is complete, but its extent is whatever the parameterless constructor leaves behind, which has nothing to do with the objects the user picked.

The neighbouring cases show that an extent is expected. The object-axis case always calls SetBoundingPoints: with a plane's world points, with another physical toy's full size, or with 10.0 and 10.0 when there is nothing to measure. The offset case halves the source's size when there is one. So the convention already exists in this method, and one construction skips it entirely.

The offset case has a smaller version of the same hole. When GetGeometry or GetSize yields null, its else branch only makes a new BoundedPlane and moves on to the transform. The object-axis case answers the same question with 10 by 10. Two constructions given the same sizeless object therefore treat it differently, and I see no reason for that difference in the code.

There is a third gap that both sized cases share: they only test for null. A geometry reporting a size of zero passes that test, so SetBoundingPoints receives 0 and 0 and the plane has no area. A point-like object probably reports either zero or nothing, though I still have to check which. For the purpose of sizing a plane, zero is no more useful than null, so I want both to lead to the same fallback.

I put the rule in one small helper, GetUsableSize, which takes a PhysicalToy and returns a nullable double. It returns the size only if it is greater than zero. A null toy, null geometry or null size all come through as null, and because a lifted comparison with null is false, one condition covers those cases. A NaN size also fails the comparison and ends up at the fallback, which is a reasonable place for it.

SetSquareExtent then applies either the given value or DefaultExtent to both directions. That constant is 10.0, the number already written twice in the object-axis case, so I am not inventing a new default. Giving it a name matters more now that three constructions depend on it, since a literal repeated in each case could easily drift apart again.

For point and direction there are two possible sources of size, and I take the larger. Preferring the direction object would be simple, but a short line paired with a large sphere would then give a plane much smaller than the sphere it passes through. Preferring the point object fails more often, because a plain point has nothing to offer. Taking the larger also makes the answer independent of which object ends up in which role.

I considered copying the outline when the direction comes from a PlaneToy, as the object-axis case does through GetBoundingPointsInWorld. That makes sense there because the new plane keeps the origin of the input's own transform. Here the point can be far to the side of the plane that supplies the direction, and a copied outline might not surround the new origin at all. Using the size as a plain extent on the new frame avoids that, so a PlaneToy is measured here like any other physical toy.

The remaining question is whether to use the full size or half of it. The offset case halves and the object-axis case does not, and I leave both as they are, because changing either would resize planes people already have. Point and direction is closer in spirit to object axis, since both take an input's direction as the normal, so it passes the full size. For the offset case I divide the nullable size by 2.0 before handing it over; null stays null through the division, so the fallback arrives as 10 rather than being halved to 5.

Take a cylinder of size 40 as the direction and a point with no size. At present the plane gets its frame and no SetBoundingPoints call. With the change, the point contributes null, the cylinder contributes 40, and the call is SetBoundingPoints(40, 40). If the point object were instead a sphere of size 60, the result would be 60 by 60. If neither input is a physical toy, both casts give null and the plane becomes 10 by 10.

For an offset from a non-plane toy of size 20, the call is SetBoundingPoints(10, 10) both today and afterwards. With size 0 it is 0 by 0 today and becomes 10 by 10. With a null size there is no call today, and 10 by 10 is set afterwards. In the object-axis case, size 20 remains 20 by 20, null remains 10 by 10, and only the zero case moves, from 0 by 0 to 10 by 10.

The object-axis case can also lose some repetition. Its last branch builds a second BoundedPlane on the same frame t just to give it the 10 by 10 bounds, although an identical one has been created just above. Since a toy that is not physical becomes null through the cast, it can share the path of a physical toy without a size. The PlaneToy branch stays first and is not touched, so planes still pass on their world bounding points. The order of frame and bounds is also kept in each existing case.

The visible consequence is that existing point-and-direction constructions will probably show a different extent the next time they are computed, and so will the zero-sized and sizeless cases. Their origins and normals do not move, because sizing only touches the bounds. The helpers and the constant are private, so code that simply creates a PlaneBehavior compiles as before. A construction test already exercises FromObjectAxis with Component.X; I expect it to hold provided its input has a positive size, but that has to be checked.

Tests should pin the extents for point and direction with one sized input, with two sized inputs in both orders, and with none. Another should cover offset and object-axis planes for null, zero and positive sizes, particularly that a positive offset source is still halved while the fallback is not. One more should check that a PlaneToy source keeps its own outline in both of those constructions. Checking the origin and normal alongside the bounds in the point-and-direction tests would confirm that nothing but the extent has changed.

@@ -2,7 +2,9 @@
  * Builds the geometry of a plane construction and reports how it deviates. DoConstructionMethod
  * turns the inputs for the chosen construction method into a BoundedPlane and gathers the
  * contributing transforms. It also reverses the normal of actual (non-nominal) results when the
- * settings ask for it. The fit-based methods go through DoGeomFit, and the overrides
+ * settings ask for it. Planes offset from, or aligned to, other toys take their extent from
+ * those toys, or a default extent when the toys have no usable size.
+ * The fit-based methods go through DoGeomFit, and the overrides
  * GetGeometryFitInstance, SetBehaviorSpecificFitInfo and PostFitActions supply the plane fit
  * object, its fit type and the bounds set after the fit. Once a plane exists,
  * GetCriteriaSetInFrame and GetLinearAndAngularErrors compare the nominal (or computed nominal)
@@ -92,7 +94,8 @@
         /// extraction helpers or to the intersection message. Otherwise it returns a new PlaneToy
         /// that wraps the plane. The contributors argument is replaced by a new set, so whatever
         /// the caller passed in is dropped and the result holds only transforms from this method's
-        /// inputs.
+        /// inputs. OffsetPlane, FromObjectAxis and PointAndDirection size the plane from their
+        /// input toys and fall back to DefaultExtent when no input has a usable size.
         /// </summary>
         protected override PhysicalToy DoConstructionMethod(ConstructionMethod method,
                                                                 InputBucketContents ib,
@@ -176,18 +179,11 @@
                     else
                     {
                         // For other toys the bounds come from half the geometry's size; for
-                        // example, a size of 20 gives SetBoundingPoints(10, 10). A null geometry
-                        // or size leaves default bounds. The frame comes from the toy's transform.
-                        var size = p.GetGeometry()?.GetSize();
-                        if (size != null)
-                        {
-                            boundedPlane = new BoundedPlane();
-                            boundedPlane.SetBoundingPoints(size.Value / 2.0, size.Value / 2.0);
-                        }
-                        else
-                        {
-                            boundedPlane = new BoundedPlane();
-                        }
+                        // example, a size of 20 gives SetBoundingPoints(10, 10). Without a usable
+                        // size the division stays null and the default extent is applied, not
+                        // halved. The frame comes from the toy's transform.
+                        boundedPlane = new BoundedPlane();
+                        SetSquareExtent(boundedPlane, GetUsableSize(p) / 2.0);
 
                         boundedPlane.Transform = new NTransform(p.Transform);
                     }
@@ -214,30 +210,15 @@
                     t.SetOriginAndZAxis(t.GetTranslation(), t.GetAxis(PlaneBehaviorSettings.FromObjectAxis));
                     boundedPlane = new BoundedPlane { Frame = t };
                     // Bounds use a PlaneToy's world bounding points, or another physical toy's
-                    // full size (not halved as in OffsetPlane), or 10 by 10 when that size is
-                    // null.
+                    // full size (not halved as in OffsetPlane). A toy that is not physical, or
+                    // that has no usable size, gets the default extent.
                     if (toy is PlaneToy planeToy)
                     {
                         boundedPlane.SetBoundingPoints(planeToy.BoundedPlaneGeom.GetBoundingPointsInWorld());
                     }
-                    else if (toy is PhysicalToy ptoy0)
-                    {
-                        var size = ptoy0.GetGeometry()?.GetSize();
-                        if (size != null)
-                        {
-                            boundedPlane.SetBoundingPoints(size.Value, size.Value);
-                        }
-                        else
-                        {
-                            boundedPlane.SetBoundingPoints(10.0, 10.0);
-                        }
-                    }
                     else
                     {
-                        // A toy that is not physical gets a fresh plane on the same frame with the
-                        // 10 by 10 default.
-                        boundedPlane = new BoundedPlane { Frame = t };
-                        boundedPlane.SetBoundingPoints(10.0, 10.0);
+                        SetSquareExtent(boundedPlane, GetUsableSize(toy as PhysicalToy));
                     }
 
                     break;
@@ -284,9 +265,12 @@
                     }
 
                     boundedPlane = new BoundedPlane();
-                    // The origin is the reduced point and the Z axis is the direction. No bounding
-                    // points are set for this method.
+                    // The origin is the reduced point and the Z axis is the direction.
                     boundedPlane.Frame.SetOriginAndZAxis(pointReducible.GetReduciblePoint(), dir.GetDirection());
+                    // The bounds use the full size of the larger input. A PlaneToy is measured like
+                    // any other toy here, because its own outline need not surround the point.
+                    SetSquareExtent(boundedPlane,
+                                    GetLargerUsableSize(pointReducible as PhysicalToy, dir as PhysicalToy));
                     break;
                 case ConstructionMethod.MeasuredGeometry:
                     // Copies the first physical toy's geometry, which must be a BoundedPlane or
@@ -315,6 +299,55 @@
             }
 
             return new PlaneToy() { BoundedPlaneGeom = boundedPlane };
+        }
+
+        /// <summary>
+        /// Returns the size of the toy's geometry, or null when there is nothing to size a plane
+        /// from: no toy, no geometry, no size, or a size that is not positive.
+        /// </summary>
+        private static double? GetUsableSize(PhysicalToy toy)
+        {
+            double? size = toy?.GetGeometry()?.GetSize();
+
+            // The comparison is false for null and NaN as well as for zero.
+            if (size > 0.0)
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the larger usable size of the two toys, the only usable one, or null when
+        /// neither toy has one. The order of the toys does not matter.
+        /// </summary>
+        private static double? GetLargerUsableSize(PhysicalToy first, PhysicalToy second)
+        {
+            var firstSize = GetUsableSize(first);
+            var secondSize = GetUsableSize(second);
+
+            if (firstSize is null)
+            {
+                return secondSize;
+            }
+
+            if (secondSize is null)
+            {
+                return firstSize;
+            }
+
+            return Math.Max(firstSize.Value, secondSize.Value);
+        }
+
+        /// <summary>
+        /// Sets the same extent in both directions of the plane, using DefaultExtent when extent
+        /// is null. The plane's frame is not changed.
+        /// </summary>
+        private static void SetSquareExtent(BoundedPlane plane, double? extent)
+        {
+            var value = extent ?? DefaultExtent;
+            plane.SetBoundingPoints(value, value);
         }
 
         protected override void SetOutputToy(Toy existingActual, Toy computedActual)
@@ -512,6 +545,12 @@
                                                                                                 ConstructionMethod.MeasuredGeometry
                                                                                             };
 
+        /// <summary>
+        /// Passed to SetBoundingPoints for both directions when a plane is derived from toys that
+        /// have no usable size.
+        /// </summary>
+        private const double DefaultExtent = 10.0;
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("PlaneBehavior");
     }
 }
